The site-wide tests check the spinner only around a move to the guest page and the confirmation page. A rate search is a load too, but nothing checks that it raises the spinner and clears it. The room-page event after a search is checked for its path but not for the hotel's analytic id. Only one search is run, so "scripts load once" and "a search reports the room page" are never tested across a repeated search. Nothing shows that another hotel's pages stay free of hotel 1's analytic ids. These gaps should be covered.

The class has four tests. The analytics test opens hotel 1's search, waits for the tracker's two ids, and looks for a recorded event whose first argument's JSON contains "G-HARBOR1". The scripts test runs one SearchStay with the dates Today+2 to Today+3. It waits for a record whose JSON contains "\"page\":\"/room\"", moves to the guest page, and then asserts with Assert.Single that essTrackers.addScript was called once. The spinner test subscribes to SpinnerService.OnChange, clicks the first room button, and checks that the logged IsShown values include true and end with false. The web setup test opens "/?Hotel=2&Key=lake-key" and checks Dscr and Key.

Each of these leaves a gap in the site-wide behaviour it is named for. The scripts test's /room check and the first test's id check are separate. A search could report /room with no analytic id at all, while an earlier page load supplied the "G-HARBOR1" event the first test sees. With one search only, the Assert.Single proves little about repeated searches, because a script added again on every search would show up only on the second search. In the same way, a search that reports /room only the first time would pass. The spinner is checked on a page move, but a rate search is the load a guest waits on most, and it is not covered. The hotel 2 test never looks at analytics, so a layout that kept hotel 1's ids after loading another hotel's setup would go unnoticed.

Before adding cases I want two small private helpers, because the new checks repeat patterns already written inline. One is Records(). It turns every essTrackers.record invocation into the JSON of its first argument through the existing Json helper and returns a list. Tests can then search, count and combine conditions on one record. The other is WatchSpinner(). It creates the list of IsShown values, attaches the OnChange handler and returns the list. The spinner test currently does this inline under a comment. I move that comment onto the helper so it stays true. The first test's record check switches to Records(). Its meaning does not change: it still waits for some record containing "G-HARBOR1".

In the scripts test I tighten the /room wait so that one and the same record must contain both "\"page\":\"/room\"" and "G-HARBOR1". This is stricter than before and consistent with the first test's claim that the recorded event carries the second id. Then I count the /room records and run a second SearchStay with Today+4 to Today+6. The test waits until the count is larger than the saved one. The rest of the test stays as it is: the click, the wait for the First Name field, and Assert.Single on addScript. The comment above Assert.Single now says the script was added once across the first load, both searches and the move to the guest page.

Here is an example. Say the first search produces one record {"page":"/room", ...,"G-HARBOR1"}. Today the wait passes as soon as that record exists. Under the new lines it also passes, roomPages is 1, and after the second search the wait needs at least two /room records. Now suppose the second search re-ran the hotel scripts. addScript would then hold two invocations. Assert.Single would fail under the new lines, while the present single-search test would still pass.

The new spinner test opens the search and starts WatchSpinner before running SearchStay, so every change caused by the search is logged. To know the search has finished, it waits for a /room record, the same signal the scripts test relies on. Then it uses the LastOrDefault(true) idiom from the existing test, so the wait fails until at least one change has been seen and the last change has turned the spinner off. It also asserts that true appears in the log and that no #spinner element is left in the markup. As an example, a search that logs true then false passes. A search that never touches the spinner leaves the list empty, LastOrDefault(true) returns true, and the wait times out with a failure. That is the intended result, because a silent search is exactly what the test should catch.

One edge case is subscribing after OpenSearch. The initial page load may already have raised and cleared the spinner, and that must not count. Subscribing afterwards, as the existing spinner test does, makes sure only the search's changes are logged. The subscription also runs before SearchStay is awaited, so changes that happen quickly are not missed.

For hotel 2, I add two checks after the Key assertion. The first is that no recorded event contains "G-HARBOR1". The second is that no mounted AnalyticsNavigationTracker lists that id. The trackers are found with FindComponents, not FindComponent, because hotel 2 may have no analytic codes and so no tracker. The ids are gathered with a null-safe Select on AnalyticsModels that falls back to an empty sequence. Both checks are negative. If the tracker has not loaded yet when they run, they pass, so they can never fail because of timing. They do fail if hotel 1's ids leak into hotel 2's pages, since the records and the tracker models would both be filled by then. This probably depends on each test getting fresh services and JS interop. The existing tests already rely on that when they read JSInterop.Invocations and Service<T>() per test.

I considered extending the epay part of the analytics test to assert that no record mentions /epay. But the tracker mounted by the earlier OpenSearch may still react to the navigation, and I cannot be sure the layout unmounts it at that address. A check there would rest on a guess, so I leave that part as it is. I also do not check Dscr for hotel 1, because the test data does not give me its value.

Besides the new spinner test, only the helpers are added to the class surface. They are private and do not rename anything, and the test names stay unchanged. No existing assertion is loosened. The first test's wait keeps its condition, the scripts test's /room wait gets stricter, and the spinner test keeps every check it had.

Records() relies on the invocation dictionary returning an empty list for an identifier that has never been called. The hotel 2 negative check needs this, because with no analytics there may be no record calls at all. The bUnit dictionary probably behaves that way, and the existing WaitForAssertion calls already index it before any call has been made.

@@ -28,6 +28,22 @@
     /// </summary>
     private static string Json(object? value) => JsonSerializer.Serialize(value);
 
+    /// <summary>
+    /// The JSON of the first argument of every analytics event recorded so far, in order.
+    /// </summary>
+    private List<string> Records() => JSInterop.Invocations["essTrackers.record"].Select(i => Json(i.Arguments[0])).ToList();
+
+    /// <summary>
+    /// Starts logging IsShown on every spinner change, so that a test can see the spinner was
+    /// turned on and that the last change turned it off.
+    /// </summary>
+    private List<bool> WatchSpinner()
+    {
+        var shown = new List<bool>();
+        Service<SpinnerService>().OnChange += () => shown.Add(Service<SpinnerService>().IsShown);
+        return shown;
+    }
+
     [Fact]
     public async Task The_hotels_analytic_codes_mount_the_tracker_except_on_epay()
     {
@@ -36,7 +52,7 @@
         // Both of hotel 1's analytic ids reach the tracker in order, and the recorded event
         // carries the second id.
         cut.WaitForAssertion(() => Assert.Equal(new[] { "GTM-HARBOR1", "G-HARBOR1" }, cut.FindComponent<AnalyticsNavigationTracker>().Instance.AnalyticsModels!.Select(a => a.AnalyticId)), Wait);
-        cut.WaitForAssertion(() => Assert.Contains(JSInterop.Invocations["essTrackers.record"], i => Json(i.Arguments[0]).Contains("G-HARBOR1")), Wait);
+        cut.WaitForAssertion(() => Assert.Contains(Records(), r => r.Contains("G-HARBOR1")), Wait);
 
         Navigation.NavigateTo("/epay?Hotel=1");
         // Rendering AnalyticsInit alone at the epay address shows that no tracker is mounted
@@ -52,13 +68,19 @@
         cut.WaitForAssertion(() => Assert.NotNull(cut.FindComponent<ScriptsNavigationTracker>()), Wait);
 
         await SearchStay(cut, Today.AddDays(2), Today.AddDays(3));
-        // A finished search records a page of /room, whatever address the browser shows.
-        cut.WaitForAssertion(() => Assert.Contains(JSInterop.Invocations["essTrackers.record"], i => Json(i.Arguments[0]).Contains("\"page\":\"/room\"")), Wait);
+        // A finished search records a page of /room, whatever address the browser shows, and the
+        // same event carries the hotel's analytic id.
+        cut.WaitForAssertion(() => Assert.Contains(Records(), r => r.Contains("\"page\":\"/room\"") && r.Contains("G-HARBOR1")), Wait);
+        var roomPages = Records().Count(r => r.Contains("\"page\":\"/room\""));
+
+        // A second search with other dates reports the room page again.
+        await SearchStay(cut, Today.AddDays(4), Today.AddDays(6));
+        cut.WaitForAssertion(() => Assert.True(Records().Count(r => r.Contains("\"page\":\"/room\"")) > roomPages), Wait);
         await Act(() => cut.FindAll(".thumb-cards_button button")[0].ClickAsync(new()));
         cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll("input[name='First Name']")), Wait);
 
-        // Assert.Single shows the script was added only once, across the first load, the search
-        // and the move to the guest page.
+        // Assert.Single shows the script was added only once, across the first load, both
+        // searches and the move to the guest page.
         var script = Assert.Single(JSInterop.Invocations["essTrackers.addScript"]);
         Assert.Contains("window.hotelScripts", (string)script.Arguments[0]!);
         Assert.Contains("GTM-XXXXXXX", (string)script.Arguments[0]!);
@@ -69,10 +91,7 @@
     public async Task The_spinner_shows_while_a_page_loads_and_hides_after()
     {
         var cut = OpenSearch("/?Hotel=1");
-        var shown = new List<bool>();
-        // Each change logs IsShown, so the test can see the spinner was turned on and that the
-        // last change turned it off.
-        Service<SpinnerService>().OnChange += () => shown.Add(Service<SpinnerService>().IsShown);
+        var shown = WatchSpinner();
 
         await Act(() => cut.FindAll(".thumb-cards_button button")[0].ClickAsync(new()));
 
@@ -89,6 +108,23 @@
     }
 
     [Fact]
+    public async Task The_spinner_shows_during_a_rate_search_and_hides_after()
+    {
+        var cut = OpenSearch("/?Hotel=1");
+        // Watching starts after the first load, so only the search's changes are logged.
+        var shown = WatchSpinner();
+
+        await SearchStay(cut, Today.AddDays(2), Today.AddDays(3));
+
+        // The /room record marks the search as finished.
+        cut.WaitForAssertion(() => Assert.Contains(Records(), r => r.Contains("\"page\":\"/room\"")), Wait);
+        // LastOrDefault(true) keeps the wait failing until at least one change has been seen.
+        cut.WaitForAssertion(() => Assert.False(shown.LastOrDefault(true)), Wait);
+        Assert.Contains(true, shown);
+        Assert.Empty(cut.FindAll("#spinner"));
+    }
+
+    [Fact]
     public async Task Hotel_and_key_from_the_address_load_the_web_setup()
     {
         // Open is enough here, because only the setup loaded into AppDataService is checked, not
@@ -97,5 +133,10 @@
 
         cut.WaitForAssertion(() => Assert.Equal("Lakeside Inn", Service<AppDataService>().WebLayoutSetupModel?.Dscr), Wait);
         Assert.Equal("lake-key", Service<AppDataService>().Key);
+
+        // Hotel 2's pages never report hotel 1's analytic ids, whether or not a tracker is
+        // mounted for hotel 2.
+        Assert.DoesNotContain(Records(), r => r.Contains("G-HARBOR1"));
+        Assert.DoesNotContain("G-HARBOR1", cut.FindComponents<AnalyticsNavigationTracker>().SelectMany(t => t.Instance.AnalyticsModels?.Select(a => a.AnalyticId) ?? Enumerable.Empty<string>()));
     }
 }
